Clearing one of the optional URI fields on the edit dialog's Details tab stores an empty string, and a whitespace-only entry is stored as-is. A stray leading or trailing space also stays in the saved address. This covers the client URI, logo URI and the front- and back-channel logout URIs. A blank entry should mean "no URI", and surrounding whitespace should be dropped before the value reaches the client model.

On the Details tab, every text field reads its value from clientModel and reports edits through a receiver-bound callback to a setter. SetEditClientUri and SetLogoUri do nothing but a plain assignment, so the model gets exactly what the text field delivers. Clearing the ClientUri field gives an empty string rather than null, and typing only spaces gives a string of spaces. A pasted address with a trailing space keeps that space. The FrontChannelLogoutUri and BackChannelLogoutUri fields behave the same way, because their callbacks hand the raw value straight to SetFrontChannelLogoutUri and SetBackChannelLogoutUri. When Save later sends the model, an optional URI that the user meant to remove probably arrives as "" or "   ". The server would then treat it as a present but malformed address instead of an absent one.

I want one small rule shared by all four URI fields: null or whitespace becomes null, and anything else is trimmed. I am putting it in a static helper that stays next to the setters. SetEditClientUri and SetLogoUri live here, so they can call the helper directly. The two logout setters are defined in another part of the partial class, so I will not touch their bodies. Instead I wrap the value at the callback site with a lambda that normalizes it and then calls the existing setter. EventCallback.Factory.Create with this as receiver still accepts the lambda, so the re-render after each change works as before. I considered moving the cleanup into Save, but then the field would show the untrimmed value until the dialog closes. The other setters already write back on each change, so normalizing at the same point keeps the displayed value and the model in step.

I am leaving ClientName, Description and AllowedIdentityTokenSigningAlgorithms alone. Only the URI fields are optional addresses where blank clearly means "none". A description may legitimately carry whitespace, and the signing algorithms string has its own format that I should not reinterpret here. The checkboxes are unaffected.

Edge cases: a null value, which the fields probably report before the user has typed anything, stays null. A value with interior spaces is only trimmed at its ends, so an invalid address is still caught by whatever validation already runs. Setting the model to null is safe, since it is what the model holds for a client that never had the URI. Tests should pin down that "", "   " and a tab all store null for each of the four fields, and that a URI with surrounding spaces is stored without them. A clean URI should be stored unchanged.

Examples: with the ClientUri field cleared, the model now holds ""; afterwards it holds null. Typing three spaces into LogoUri currently stores "   "; afterwards it stores null. A logout URI entered with one leading space currently keeps the space; afterwards the stored value starts at the first non-space character.

@@ -312,7 +312,9 @@
             builder.AddMarkupContent(425, "\r\n                        ");
             // The logout URI text fields sit between checkboxes, each directly before its matching
             // session-required checkbox.
-            MudFieldRenderers.RenderClassTextField<string>(builder, 426, 427, Margin.Dense, 428, (string)AbpLocalizer["FrontChannelLogoutUri"], 429, "mt-2", 430, clientModel.FrontChannelLogoutUri, 431, EventCallback.Factory.Create<string>(this, SetFrontChannelLogoutUri));
+            // Both logout URIs pass through NormalizeOptionalUri before their setters, like
+            // ClientUri and LogoUri, so a blank entry is stored as null.
+            MudFieldRenderers.RenderClassTextField<string>(builder, 426, 427, Margin.Dense, 428, (string)AbpLocalizer["FrontChannelLogoutUri"], 429, "mt-2", 430, clientModel.FrontChannelLogoutUri, 431, EventCallback.Factory.Create<string>(this, value => SetFrontChannelLogoutUri(NormalizeOptionalUri(value))));
             builder.AddMarkupContent(432, "\r\n                        ");
             builder.OpenComponent<MudCheckBox<bool>>(433);
             builder.AddComponentParameter(434, "Color", Color.Primary);
@@ -322,7 +324,7 @@
             builder.AddComponentParameter(438, "ValueChanged", EventCallback.Factory.Create<bool>(this, SetFrontChannelLogoutSessionRequired));
             builder.CloseComponent();
             builder.AddMarkupContent(439, "\r\n                        ");
-            MudFieldRenderers.RenderClassTextField<string>(builder, 440, 441, Margin.Dense, 442, (string)AbpLocalizer["BackChannelLogoutUri"], 443, "mt-2", 444, clientModel.BackChannelLogoutUri, 445, EventCallback.Factory.Create<string>(this, SetBackChannelLogoutUri));
+            MudFieldRenderers.RenderClassTextField<string>(builder, 440, 441, Margin.Dense, 442, (string)AbpLocalizer["BackChannelLogoutUri"], 443, "mt-2", 444, clientModel.BackChannelLogoutUri, 445, EventCallback.Factory.Create<string>(this, value => SetBackChannelLogoutUri(NormalizeOptionalUri(value))));
             builder.AddMarkupContent(446, "\r\n                        ");
             builder.OpenComponent<MudCheckBox<bool>>(447);
             builder.AddComponentParameter(448, "Color", Color.Primary);
@@ -353,12 +355,22 @@
 
         private void SetEditClientUri(string value)
         {
-            clientModel.ClientUri = value;
+            clientModel.ClientUri = NormalizeOptionalUri(value);
         }
 
         private void SetLogoUri(string value)
         {
-            clientModel.LogoUri = value;
+            clientModel.LogoUri = NormalizeOptionalUri(value);
+        }
+
+        /// <summary>
+        /// Optional URI fields treat a cleared or whitespace-only entry as "no URI" and store null.
+        /// Any other entry loses its surrounding whitespace, so a stray space typed or pasted
+        /// around an address does not become part of it.
+        /// </summary>
+        private static string NormalizeOptionalUri(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         /// <summary>
